Reading a service profile from several NSX servers is all or nothing today. If the request to one server fails, for example because that server lacks the profile, the command ends there and the remaining servers are never asked. Anyone comparing a profile across several managers loses the answers that were still available. Please add an opt-in switch, `-ContinueOnServerError`, that reports the failing server as an ordinary non-terminating error, saying which profile, which service reference and which server in the list it concerns, and then goes on to the next server. Without the switch, behaviour must stay as it is.

`ProcessRecord` walks `_resolvedServers` and calls `ProcessSingleServer` for each entry. That method builds an API object, calls `ReadPolicyServiceProfile` and writes the result, with nothing around the request to handle a failure. The comment above the loop already admits the consequence: an exception from one server leaves the loop, and the servers after it are not queried for that record. In PowerShell an exception that escapes `ProcessRecord` is terminating, so records still waiting in the pipeline are lost as well.

For a single server that is reasonable. For a list it is awkward, because this is a read and the servers are independent of each other. A profile missing on one manager says nothing about the next one, yet the position of the failing server decides how much the user gets to see. Passing `-ErrorAction Continue` does not help, since that preference governs errors sent through `WriteError`, and here the exception is simply thrown.

I want this to be opt-in. Scripts may well wrap the command in try/catch and rely on the first failure ending it, and turning that into a non-terminating error by default would let them carry on with incomplete data. So a `SwitchParameter` called `ContinueOnServerError` decides, and I use it as an exception filter on the catch. When the switch is absent, or given as `-ContinueOnServerError:$false`, the filter is false, the catch is not entered, and the same exception travels out of the loop as it does now.

The obvious place for the try block would be the loop, around the whole `ProcessSingleServer` call, but that is too wide. `WriteObject` can itself throw when something downstream stops the pipeline, as `Select-Object -First 1` does, and swallowing that as a server failure would be wrong. I therefore put only the construction of the API object and the request inside the try, and call `WriteObject` after it. Getting the client and the configuration stays inside, because a failure there is equally a failure of that one server. I catch `System.Exception` and not something narrower, since an unreachable host and a rejected request probably surface as different types, and the user wants to move on in both cases.

The error has to say which server it belongs to, otherwise continuing only trades one confusion for another. On a connection these lines use just `GetClient()` and `GetConfigucation()`, so I don't want to assume a name property for the message. Instead I pass the server's one-based position to `ProcessSingleServer`, which means the loop becomes an indexed `for`, still in list order. The connection object goes into the error record as its target, so a script can get at it through `TargetObject`. Looking the position up afterwards with `Array.IndexOf` would give the wrong number if the same connection is listed twice.

The original exception stays in the `ErrorRecord`, and the readable text goes into `ErrorDetails`, so nothing about the cause is lost. The error id is a constant, which gives scripts something steady to match on. `WriteError` is called from within the catch, so with `-ErrorAction Stop` the exception it raises leaves the method and ends the command. That is what someone combining the two should expect.

Take three servers, with `ServiceReferenceId` set to `ref-1` and `ServiceProfileId` set to `prof-1`, where the second server's request throws an exception whose message is `Not found`. Under the present lines the first profile is written, the exception escapes, and the third server is never contacted. With the switch set, the first profile is written, then an error reading "Could not read service profile 'prof-1' of service reference 'ref-1' from server 2 of 3: Not found", and then the third server's profile. Without the switch the sequence is the same as today's.

If every server fails with the switch on, the user gets one error per server and no output for that record, and the next record still runs. I don't add a final terminating error for that case, because each failure has already been reported and `-ErrorAction Stop` is there for anyone who wants strictness. With one server the switch merely makes the failure non-terminating.

Tests should pin down the three-server case with and without the switch, checking output order, the number of requests made, and the error's message and target object. Two more are worth having: `-ErrorAction Stop` together with the switch must not reach the third server, and `Select-Object -First 1` downstream must not yield a server error. The opening comment and the one above the loop also need to mention the switch, or they would describe only half of what happens.

@@ -1,7 +1,9 @@
 /*
  * Reads a service profile, given a service reference id and a service profile id, from each chosen
  * NSX server and writes every result to the pipeline. The server list is settled once before input
- * arrives, and each record then makes one request per server in list order.
+ * arrives, and each record then makes one request per server in list order. A failed request ends
+ * the command, unless ContinueOnServerError is set: then it is reported as a non-terminating error
+ * and the next server is asked.
  */
 using EvteTo.Bindings.Nsx.Policy.Model;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -18,6 +20,9 @@
     [OutputType(typeof(PolicyServiceProfile))]
     public class InvokeReadPolicyServiceProfile : PSCmdlet
     {
+        // Error id of the non-terminating error written for a server whose request failed.
+        private const string ServerErrorId = "ReadPolicyServiceProfileServerError";
+
         private IServerConnection[] _resolvedServers;
 
         /// Service Reference ID
@@ -37,6 +42,12 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+
+        /// Report a server whose request fails as a non-terminating error and go on to the next
+        /// server. By default the first failure ends the command.
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -61,21 +72,45 @@
         protected override void ProcessRecord()
         {
             // An exception from one server's request leaves this loop, so servers after it in the
-            // list are not queried for that record.
-            foreach (var server in _resolvedServers)
+            // list are not queried for that record. With ContinueOnServerError set, a failed
+            // request is reported inside ProcessSingleServer and the loop goes on.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
         // Process this cmdlet against a single specific server
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // A new API object is built per server and per record from server.GetClient() and
-            // server.GetConfigucation(), so none is reused.
-            var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation());
-            var result = apiInstance.ReadPolicyServiceProfile(ServiceReferenceId, ServiceProfileId);
+            object result;
+            try
+            {
+                // A new API object is built per server and per record from server.GetClient() and
+                // server.GetConfigucation(), so none is reused.
+                var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation());
+                result = apiInstance.ReadPolicyServiceProfile(ServiceReferenceId, ServiceProfileId);
+            }
+            catch (System.Exception ex) when (ContinueOnServerError)
+            {
+                WriteServerError(ex, server, position);
+                return;
+            }
+
+            // Kept outside the try block: an exception from the pipeline is not a server failure.
             WriteObject(result);
+        }
+
+        // Report one server's failed request as a non-terminating error. The message gives the ids
+        // and the server's one-based place in the list; the server is the error's target object.
+        private void WriteServerError(System.Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "Could not read service profile '{0}' of service reference '{1}' from server {2} of {3}: {4}",
+                ServiceProfileId, ServiceReferenceId, position, _resolvedServers.Length, exception.Message);
+            var errorRecord = new ErrorRecord(exception, ServerErrorId, ErrorCategory.ReadError, server);
+            errorRecord.ErrorDetails = new ErrorDetails(message);
+            WriteError(errorRecord);
         }
     }
 }
